When a provider's roles, or organizations sharing a parent, contain several duplicated names, the validation error reports only one of them. An administrator fixes that name only to meet the next on a later sync. The error should name every clash it finds together; single-clash wording should stay unchanged.

Both validators already build every name group, then throw most of that away: FirstOrDefault stops counting at the first group whose count is above 1, and the message quotes only that name. Any further clash in the same list is already present in those groups at that moment but never counted or mentioned. Since a non-empty message probably makes the caller abandon the sync, the administrator corrects one name, waits for another attempt and then learns about the next. The information is there; only the reporting is too narrow.

I keep the grouping as it is and replace the single pick with a filter over the same groups, quoting each name and joining them with a comma. The return type stays a string, so whatever consumes the message needs no change. Returning a list of messages would push work onto the caller for no real gain.

Take roles named "Admin", "admin", "Editor" and "editor", and assume name revision leaves them alone. Today the result is "Duplicated roles with the same name 'Admin' detected." With the new lines it is "Duplicated roles with the same name 'Admin', 'Editor' detected." With only the two Admin entries, both give the first text exactly, so anyone searching logs for the single-clash wording still finds it. With no clash the list is empty and the method falls through as before.

For organizations I widen the report only within one set of siblings. The walk still returns before descending into children when siblings clash, and the first failure still stops it, so clashes under different parents can still surface one after another. Collecting across the whole tree would also need the parent in the text, because the same name is legitimate under different parents; that is a larger change. The summary on the role check speaks of the first group, so it has to be corrected too. Tests should pin down two clashing names, one clashing name with the exact present text, and no clash giving null, for roles and for siblings.

@@ -71,8 +71,8 @@
         }
 
         /// <summary>
-        /// Groups roles by their revised name, ignoring case, and returns a message naming the
-        /// first group with more than one member. It returns null when the list is null or empty
+        /// Groups roles by their revised name, ignoring case, and returns one message naming
+        /// every group with more than one member. It returns null when the list is null or empty
         /// per IsNullOrEmpty, or when there is no clash.
         /// </summary>
         private string ValidateRoles(IEnumerable<IExternalRole> roles)
@@ -87,10 +87,13 @@
                     .Select(g => new { name = g.Key, count = g.Count() });
 
                 // duplicated name
-                var dupRole = tmpGroups.FirstOrDefault(g => g.count > 1);
-                if (dupRole != null)
-                {
-                    return $"Duplicated roles with the same name '{dupRole.name}' detected.";
+                var dupRoles = tmpGroups
+                    .Where(g => g.count > 1)
+                    .Select(g => $"'{g.name}'")
+                    .ToList();
+                if (dupRoles.Count > 0)
+                {
+                    return $"Duplicated roles with the same name {string.Join(", ", dupRoles)} detected.";
                 }
             }
 
@@ -132,10 +135,13 @@
                         .Select(g => new { name = g.Key, count = g.Count() });
 
                     // duplicated name
-                    var dupOrg = tmpGroups.FirstOrDefault(g => g.count > 1);
-                    if (dupOrg != null)
-                    {
-                        return $"Duplicated organizations with the same name '{dupOrg.name}' detected.";
+                    var dupOrgs = tmpGroups
+                        .Where(g => g.count > 1)
+                        .Select(g => $"'{g.name}'")
+                        .ToList();
+                    if (dupOrgs.Count > 0)
+                    {
+                        return $"Duplicated organizations with the same name {string.Join(", ", dupOrgs)} detected.";
                     }
 
                     // Each sibling's own children are validated next; the first failure stops the
